When an application has several applicants, the error text collected during export does not say which applicant a message concerns, so the operator has to check each one. A missing name of the managing organisation is also reported with the same words as a missing name of the applicant itself, and both texts begin with a doubled "Не не".

With more than one applicant, each message about an applicant should carry its position in the list and whatever identifies it: name, otherwise ОГРН or ИНН, and the person's ФИО. The managing organisation needs its own wording. A single applicant needs no label.

Fill of ФайлДокумент walks over csrObj.UL[0].GOtpr and builds one Заявитель element per entry. Everything that goes wrong on the way is appended to a single string, errMes, which comes in by reference. Nothing in the two name messages mentions j or any data of the entry, so once the loop ends the link between a message and its applicant is lost.

With one applicant that hardly matters. With three, a line saying that a name is missing leaves the operator to open each applicant in turn, and two applicants with the same omission produce two identical lines that look like an accidental repeat. The information needed to tell them apart is at hand at the moment the message is written; it is simply not used.

The second weakness is in the managing organisation block. It fills СвУпрОргУчр from UprUL, yet its else branch reports the missing name with exactly the text used for СвЮЛУчр. An operator who sees that text looks at the applicant's own name, finds it filled in, and has no hint that UprUL is the place to look. Both texts also start with "Не не введено", which is plainly a slip and literally reverses the meaning, so I correct it in both while I am rewording them.

The obvious approach is to put the applicant's number into each message literal. That covers only the literals written in this method. The nested calls, such as Подпис.Fill(notary, ref errMes), receive the same string and probably append texts of their own, and those would stay anonymous. Giving every nested Fill an extra parameter would spread the change over types that other exports probably share, which is far too much for a labelling need.

So I prefer to label by position in the string. At the start of each pass I remember how long errMes is, and at the end of the pass whatever lies beyond that point belongs to the current applicant. The nested calls keep their signatures and need not know about it. Messages that stand in errMes before the loop lie in front of the remembered position and are copied through untouched.

I considered swapping errMes for an empty string during each pass and joining the two afterwards. It reads a little more simply, but if something throws in the middle of a pass the caller's string would have lost its earlier messages. Remembering a length leaves errMes whole at every moment, so a failure halfway leaves what it leaves today. The approach does assume that the nested calls only append. That is probably so, given the += style used here, but it is worth a check. Should one of them shorten the string to the starting length or below, the labelling is skipped for that pass and no bad substring is taken.

There is also the choice between one heading per applicant and a label on every line. A heading is shorter, but anything appended to errMes later would seem to belong to the last applicant, and a single line copied out of the text would again be anonymous. I label each non-empty line. Splitting on Environment.NewLine and putting the same separators back keeps the line structure as it is, and the empty piece after the final line break gets no label, so no stray caption appears at the end.

The label has to work precisely when data is incomplete. The message about a missing name appears when NameP is empty, so a label built only on NameP would be blank at the worst moment. I therefore fall back to ОГРН and then to ИНН, the two other identifiers the same block already exports. If the entry has a person in FLObj, the ФИО follows after a comma. If none of this is present, the label is just the number, which is always available.

The number is the position in the list counted from one, so index 0 is shown as 1. ФИО parts can be null or blank, particularly OtchFL, so I join only the parts that contain something and trim them, which avoids double spaces and dangling commas. The same joining serves both the parts of the ФИО and the pair of organisation and person, so one small helper is enough for both.

Take two applicants where the first is complete and the second has ОГРН 1234567890123, an empty NameP and no person. At present the name check adds "Не не введено наименование заявителя - ЮЛ" and nothing more. Afterwards that line reads "Заявитель 2 (ОГРН 1234567890123): Не введено наименование заявителя - ЮЛ". If the first applicant adds nothing to errMes in its pass, the length at the end equals the remembered one and no label is built for it.

Now take a single applicant whose managing organisation has an ИНН but no name. Today the operator reads the same "Не не введено наименование заявителя - ЮЛ", which points at the wrong field. With the new wording the line is "Не введено наименование управляющей организации заявителя". It has no label, because the list count is 1 and there is nobody to confuse the applicant with. Keeping the single case unlabelled also means the other messages for such applications stay exactly as they are now.

A null errMes needs a thought, because += accepts null while reading Length does not. I treat null as length zero, so a caller who passes null is no worse off than today. If messages are then added, the string is no longer null and is longer than zero by the time the label is applied. The label is composed only when there is something to label, so an error-free export never reads the extra fields for this purpose. The description does read FL of the first person without a null check on FL itself, and I expect an entry in FLObj always to have it.

The exported elements themselves do not change: the values of СвЮЛУчр, СвУпрОргУчр and Подпис are assigned as before, and only the text of errMes differs. The new helpers are private static methods, which XML serialisation ignores, so the document format is not affected. What does deserve a check is whether any code compares errMes with the old literal texts. I think that unlikely for a string meant for people, but the two reworded messages would no longer match.

Tests should pin down a few things. Two faulty applicants must give lines numbered 1 and 2, each with its own details, and text already in errMes beforehand must come through unchanged. One pass that adds two lines must yield two labels and no label after the final line break. A single applicant must give unlabelled text, and the managing organisation must have its own wording. Finally, the fallback order should be checked with the name present, with only ОГРН, with only ИНН, and with none of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Export11001 {
     
@@ -25,6 +26,83 @@
             this.датаДокField = System.DateTime.Now.ToString("dd.MM.yyyy");
         }
 
+        /// <summary>
+        /// Соединяет через разделитель только заполненные части
+        /// </summary>
+        private static string СоединитьНепустые(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.
+                Where(r => r != null && r.Trim().Length > 0).
+                Select(r => r.Trim()).
+                ToArray());
+        }
+
+        /// <summary>
+        /// Описание заявителя для сообщений об ошибках: порядковый номер и, если введены,
+        /// наименование ЮЛ (иначе ОГРН или ИНН) и ФИО
+        /// </summary>
+        private static string ОписаниеЗаявителя(Gnivc.Ais3.Csr.CsrObjects.CSRObjectGVxod csrObj, int j)
+        {
+            var otpr = csrObj.UL[0].GOtpr[j];
+            string org = "";
+            string fio = "";
+
+            if (!otpr.NameP.IsEmpty())
+            {
+                org = otpr.NameP.Value;
+            }
+            else if (!otpr.OGRN.IsEmpty())
+            {
+                org = "ОГРН " + otpr.OGRN.Value;
+            }
+            else if (!otpr.INN.IsEmpty())
+            {
+                org = "ИНН " + otpr.INN.Value;
+            }
+
+            if (otpr.FLObj != null && otpr.FLObj.Count() > 0)
+            {
+                var fl = otpr.FLObj[0].FL;
+                fio = СоединитьНепустые(" ", fl.FamFL.Value, fl.NameFL.Value, fl.OtchFL.Value);
+            }
+
+            string caption = "Заявитель " + (j + 1).ToString();
+            string details = СоединитьНепустые(", ", org, fio);
+            if (details.Length > 0)
+            {
+                caption += " (" + details + ")";
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Добавляет описание заявителя к каждой непустой строке errMes, начиная с позиции errStart
+        /// </summary>
+        private static string ОтметитьСообщения(string errMes, int errStart, string caption)
+        {
+            StringBuilder res = new StringBuilder();
+            res.Append(errMes.Substring(0, errStart));
+
+            string[] lines = errMes.Substring(errStart).
+                Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    res.Append(Environment.NewLine);
+                }
+
+                if (lines[i].Length > 0)
+                {
+                    res.Append(caption + ": " + lines[i]);
+                }
+            }
+
+            return res.ToString();
+        }
+
         public void Fill(ref Gnivc.Ais3.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string errMes)
         {
             СвЮЛ = new ФайлДокументСвЮЛ();
@@ -35,6 +113,9 @@
                 Заявитель = new ФайлДокументЗаявитель[csrObj.UL[0].GOtpr.Count];
                 for (int j = 0; j < csrObj.UL[0].GOtpr.Count; j++)
                 {
+                    // Все, что добавится в errMes после этой позиции, относится к текущему заявителю
+                    int errStart = errMes == null ? 0 : errMes.Length;
+
                     Заявитель[j] = new ФайлДокументЗаявитель();
 
                     switch (csrObj.UL[0].GOtpr[j].IdVidOtpr.Value)
@@ -63,7 +144,7 @@
                         if (!csrObj.UL[0].GOtpr[j].INN.IsEmpty()) {         Заявитель[j].СвЮЛУчр.ИННЮЛ = csrObj.UL[0].GOtpr[j].INN.Value;       }
 
                         if (!csrObj.UL[0].GOtpr[j].NameP.IsEmpty()) {       Заявитель[j].СвЮЛУчр.НаимЮЛПолн = csrObj.UL[0].GOtpr[j].NameP.Value; }
-                        else { errMes += "Не не введено наименование заявителя - ЮЛ" + Environment.NewLine; }
+                        else { errMes += "Не введено наименование заявителя - ЮЛ" + Environment.NewLine; }
                     }
 
                     if (!csrObj.UL[0].GOtpr[j].UprUL.OGRN.IsEmpty() ||
@@ -76,7 +157,7 @@
                         if (!csrObj.UL[0].GOtpr[j].UprUL.INN.IsEmpty()) {   Заявитель[j].СвУпрОргУчр.ИННЮЛ = csrObj.UL[0].GOtpr[j].UprUL.INN.Value;   }
 
                         if (!csrObj.UL[0].GOtpr[j].UprUL.NameP.IsEmpty()) { Заявитель[j].СвУпрОргУчр.НаимЮЛПолн = csrObj.UL[0].GOtpr[j].UprUL.NameP.Value; }
-                        else { errMes += "Не не введено наименование заявителя - ЮЛ" + Environment.NewLine; }
+                        else { errMes += "Не введено наименование управляющей организации заявителя" + Environment.NewLine; }
                     }
              
                      if (Заявитель[j].ВидЗаявит != ФайлДокументЗаявительВидЗаявит.Item1 ||
@@ -187,6 +268,13 @@
                         Заявитель[j].Подпис = new Common_RO_R.ПодписТип();
                         Заявитель[j].Подпис.Fill(notary, ref errMes);
                     }
+
+                    // Если заявителей несколько, указываем, к кому относятся сообщения
+                    if (csrObj.UL[0].GOtpr.Count > 1 &&
+                        errMes != null && errMes.Length > errStart)
+                    {
+                        errMes = ОтметитьСообщения(errMes, errStart, ОписаниеЗаявителя(csrObj, j));
+                    }
                 }
             }
             else
